ProductManifest's read and write methods each repeat the same setup. Every method builds its own serializer for the type. The two file-writing overloads each contain a full copy of the create-file-and-write block. The file-reading overload repeats what the stream-reading overload already does. If anything about how manifests are serialized needs to change, it would have to be changed in five places that could drift apart. I want the reading and writing paths reduced to one shared way of doing each job. The saved XML, the exceptions and the behaviour for callers should all stay exactly as they are now.

The class has five static entry points for moving a ProductManifest in and out of XML. There are two Deserialize overloads, one taking a path and one taking a Stream. There are three Serialize overloads: path, path plus a packageNamesOnly flag, and one that returns a MemoryStream. Each of them contains the same line, new XmlSerializer(typeof(ProductManifest)), and then makes a single call on it. The path-based Deserialize opens the file and then repeats exactly what the Stream overload does, instead of handing the open stream to it. Worse, the two path-based Serialize overloads both contain the same using block, which opens the file with FileMode.Create and serializes into it. The flagged overload is the plain one with a package loop in front of it.

None of this is a bug today. It is simply the kind of copy-and-paste that makes a later change risky. Suppose someone wants to alter how the serializer is configured, for example by adding known types or a default namespace. They would have to find five constructions and keep them identical. Suppose instead that the file mode or sharing for writes needs to change. Then the two copies of the FileStream block have to move together, and one of them can easily be forgotten.

I want one source for the serializer, a small private static CreateSerializer that returns new XmlSerializer(typeof(ProductManifest)), and every read and write goes through it. On top of that, the overloads should delegate to each other wherever one is a special case of another. Deserialize(string) keeps its using block, which still closes the file if deserialization throws on malformed XML, and inside it simply returns Deserialize(fileStream). Serialize(filePath, pm, packageNamesOnly) keeps its Zero loop and then calls Serialize(filePath, pm). The file-opening code therefore exists once. The MemoryStream overload creates the stream, serializes with the shared serializer and still resets Position to 0 before returning it.

I considered keeping a single static serializer instance in a field instead of a factory method. That changes the object's lifetime and raises thread-safety questions that the current code never has, so it goes beyond removing duplication. A factory keeps the per-call construction exactly as it is now. I also considered having the plain file overload call the flagged one with false. Delegating in the other direction reads more naturally: the flagged overload adds a preprocessing step and then does the ordinary write. The comment that explains the FileMode.Create truncation stays next to the only place that opens the file for writing.

Overload resolution needs a check. Inside Deserialize(string), the call Deserialize(fileStream) passes a FileStream, which is not a string, so it binds to the Stream overload and cannot recurse. Inside the flagged Serialize, the call Serialize(filePath, pm) has two arguments, string and ProductManifest. That matches only the plain file overload, not the single-argument Stream-returning one and not itself.

As an example, take a manifest with two packages and call Serialize(path, pm, true). Today both packages are zeroed, the file is created or truncated, and the XML is written. After the refactor both packages are zeroed the same way, and the delegated call creates or truncates the file and writes identical XML. The caller's object is still left zeroed, so the comment about that stays true. Now take Deserialize(path) on a file with malformed XML. Today the InvalidOperationException from XmlSerializer escapes from inside the using and the file is closed. After the refactor the exception is raised one frame deeper, in the Stream overload, but still inside the same using, so the same exception type reaches the caller and the file is still closed.

The public signatures do not change. The return types stay the same, Deserialize(Stream) still leaves stream ownership with the caller, and Serialize(ProductManifest) still hands back a MemoryStream positioned at 0. The other installation classes that embed ProductManifest as an XML element are probably unaffected, because the XmlSerializer attributes on the properties are left untouched.

A test should round-trip a manifest with settings of both kinds and a couple of packages through every overload and compare the results. Path write followed by path read, path write with packageNamesOnly true followed by a read, and the MemoryStream output fed to Deserialize(Stream) should all give the same name, version and package count. The flagged variant should additionally show zeroed packages. A second test should confirm that reading a malformed file still throws and that the file can afterwards be deleted, which shows the handle was released.

@@ -26,6 +26,14 @@
         private string _minimumTelbevexVersion;
 
         /// <summary>
+        /// Creates the serializer used by every read and write of a ProductManifest.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ProductManifest));
+        }
+
+        /// <summary>
         /// Reads a serialized ProductManifest XmlDocument from a file
         /// </summary>
         public static ProductManifest Deserialize(string filePath)
@@ -33,8 +41,7 @@
             // The using block closes the file even when deserialization throws on malformed XML.
             using (FileStream fileStream = File.OpenRead(filePath))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ProductManifest));
-                return (ProductManifest) serializer.Deserialize(fileStream);
+                return Deserialize(fileStream);
             }
         }
 
@@ -43,8 +50,7 @@
         /// </summary>
         public static ProductManifest Deserialize(Stream stream)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ProductManifest));
-            return (ProductManifest) serializer.Deserialize(stream);
+            return (ProductManifest) CreateSerializer().Deserialize(stream);
         }
 
         /// <summary>
@@ -56,8 +62,7 @@
             // rather than partly overwritten.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ProductManifest));
-                serializer.Serialize(fileStream, pm);
+                CreateSerializer().Serialize(fileStream, pm);
             }
         }
 
@@ -72,20 +77,14 @@
                     m.Zero();
                 }
             }
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(ProductManifest));
-                serializer.Serialize(fileStream, pm);
-            }
+            Serialize(filePath, pm);
         }
 
         public static Stream Serialize(ProductManifest pm)
         {
             // The caller owns and must dispose the returned stream.
             MemoryStream stream = new MemoryStream();
-
-            XmlSerializer serializer = new XmlSerializer(typeof(ProductManifest));
-            serializer.Serialize(stream, pm);
+            CreateSerializer().Serialize(stream, pm);
             // Serializing leaves the position at the end, so it is reset to 0 to let the caller
             // read the XML from the start.
             stream.Position = 0;
